Looking up the baselines that contain an object works for one version number at a time. A caller who wants to know which baselines use any of several versions of the same object has to repeat the lookup for each version and merge the lists of card ids by hand. It should be possible to hand `Containing` a logical id with a `UniqueStringList` of version numbers and get back one list of the card ids of every baseline that holds at least one of them. A version without matches must not hide the others. The existing single-version lookup must keep returning what it returns today.

The lookup in `Containing` passes one logical id and one version number to `_baselineSelectorData.Containing`, checks the result with `ValidateDataSet`, and converts each row's `CARD_ID` to a long in a `UniqueLongList`. That fits a caller with a single version in hand, and I know of one in the business layer that passes `ishVersion.VersionNumber.ToString()`. Nothing in it helps with a question such as "which baselines would be touched if I look at versions 1, 2 and 3 of this object", which is a natural one to ask of a baseline selector.

Take a logical id A whose version 1 sits in the baseline with card id 501 and whose version 2 sits in 502 and 503. Today a caller asks twice, gets one list with 501 and another with 502 and 503, and has to combine them. With the new overload, passing a `UniqueStringList` holding 1 and 2 gives a single list with 501, 502 and 503. Asking the string overload for version 2 alone gives 502 and 503 both before and after, because it runs the same query, the same validation and the same conversion.

The obvious trap is the early return. At the moment a `DataSet` that `ValidateDataSet` rejects makes the method return its list at once, which is right for one version because the list is still empty. If I simply wrapped a loop over versions around those lines, the first rejected version would end the whole lookup: with versions 9 and 2, where 9 yields a rejected `DataSet`, the caller would get an empty list although 2 is in 502 and 503. So the validation and the row loop move into a private helper, `AddContainingCardIds`, where the return ends only the work for that one version. The list overload then carries on with the next version and still delivers 502 and 503.

Sharing the helper also keeps one copy of the `CARD_ID` conversion. The alternative of having the new overload call the public string overload is less attractive: each inner call would open its own timer inside the outer one, and I would have to merge one `UniqueLongList` into another. Having the helper fill a list that the caller owns avoids both, and each public call still begins and ends exactly one timer.

I also consider following the other list-taking methods, which hand a consumable `List` to the data object until it is empty. That would mean a new query that accepts many versions, and since the data object is database-specific it probably has to be written for more than one dialect. The data call used here takes a single version, so one query per version is the honest price. For the handful of versions an object usually has that is probably acceptable, and a batched query can come later without altering the signature. The comment at the top of the file says that list overloads consume a copy in batches, so it has to name this exception.

A baseline could in principle come back for two of the requested versions. Each id goes through `UniqueLongList.Add`, and judging by the type's name a repeated id is probably kept once; that is worth confirming, since the merged result relies on it. An empty version list runs no query and returns an empty list. If a query throws halfway, the exception reaches the caller, no partial list is returned, and the finally block still ends the timer.

Adding an overload can affect how calls bind. A string argument still selects the string version, so the caller I know of is unaffected. Only a bare `null` literal as the second argument would become ambiguous between the two, and such a call is unlikely to exist; a quick search should settle it.

Tests should pin down the union over two versions, a version without matches placed before one that has some, a baseline returned for both versions appearing once, and an empty version list giving an empty, non-null result. One more should check that the string overload still returns the same card ids for a single version, and an empty list when the `DataSet` is rejected.

@@ -3,7 +3,9 @@
  * service and hands the SQL work to the database-specific data object created in the constructor.
  * It then wraps the returned DataSet in a result object. The overloads that take a list copy the
  * caller's UniqueStringList into a List and keep calling the data layer until that copy is empty,
- * adding every batch to one BaselineResultSet. The timer is closed in a finally block, so it is
+ * adding every batch to one BaselineResultSet. The list overload of Containing is the exception:
+ * it runs one query per version number and gathers the card ids in one list.
+ * The timer is closed in a finally block, so it is
  * logged even when a query throws, and the BaselineResultSet methods log the record count with it.
  */
 using System.Collections.Generic;
@@ -35,18 +37,28 @@
 
             try
             {
-                // If ValidateDataSet rejects the DataSet, the caller gets the list still empty
-                // rather than null.
-                if (!DatabaseCommand.ValidateDataSet(_baselineSelectorData.Containing(logicalId, versionNumber), out DataColumnCollection columns, out DataRowCollection rows))
-                {
-                    return cardUniqueLongList;
-                }
-
-                foreach (DataRow row in rows)
-                {
-                    // Each row's CARD_ID is converted to a long; these are the card ids of the
-                    // baselines, not ids of the object that was passed in.
-                    cardUniqueLongList.Add(IshConverter.ToLong("CARD_ID", row["CARD_ID"]));
+                AddContainingCardIds(cardUniqueLongList, logicalId, versionNumber);
+                return cardUniqueLongList;
+            }
+            finally
+            {
+                _logService.TimerEnd(timerToken);
+            }
+        }
+
+        /// <summary>
+        /// Select the cardids of the Baselines that contain at least one of the given versions of this LogicalId
+        /// </summary>
+        public UniqueLongList Containing(string logicalId, UniqueStringList versionNumbers)
+        {
+            TimerToken timerToken = _logService.TimerBegin();
+            UniqueLongList cardUniqueLongList = new UniqueLongList();
+
+            try
+            {
+                foreach (string versionNumber in versionNumbers)
+                {
+                    AddContainingCardIds(cardUniqueLongList, logicalId, versionNumber);
                 }
                 return cardUniqueLongList;
             }
@@ -246,6 +258,22 @@
             }
         }
 
+        private void AddContainingCardIds(UniqueLongList cardUniqueLongList, string logicalId, string versionNumber)
+        {
+            // If ValidateDataSet rejects the DataSet, this version adds nothing to the list.
+            if (!DatabaseCommand.ValidateDataSet(_baselineSelectorData.Containing(logicalId, versionNumber), out DataColumnCollection columns, out DataRowCollection rows))
+            {
+                return;
+            }
+
+            foreach (DataRow row in rows)
+            {
+                // Each row's CARD_ID is converted to a long; these are the card ids of the
+                // baselines, not ids of the object that was passed in.
+                cardUniqueLongList.Add(IshConverter.ToLong("CARD_ID", row["CARD_ID"]));
+            }
+        }
+
         #region Member(s)
         /// <summary>
         /// Chosen once per selector by BaselineSelectorData.Create, so every call on this instance
